The settings panel builds its dropdowns only the first time it opens. After that, the archive list and the selected values stay as they were on that first opening. If folders are added or removed, if the current file changes, or if a lost file turns up again, the panel still shows the old list and the old selection the next time it opens.

The panel should reflect the present state every time it is opened. That means an up-to-date archive list with the current file selected, and the current interval and backdrop shown. The fixed interval choices only need to be built once.

Right now `OnEnable` does all of its work inside `if (itsReadyFlag == false)` and then sets `itsReadyFlag = true`. After the first opening, every later enable does nothing. The class summary says so directly: "The dropdowns are filled only on the first enable." The list in `itsTargetDropdown` comes from `itsMasterController.RefEntryName()`, and the selected entry comes from `RefFileTarget()`. Both are read exactly once. `CloseSetting` deactivates the game object and calls `itsMasterController.UiClosed()`, so each later opening shows the list and selection that were captured the first time.

The lost-file handling makes this worse. When `RefFileTarget()` is negative, the code appends the "〈行方不明〉" placeholder, stores the plain list in `itsOptionListSave`, sets `itsLostFlag`, and selects the placeholder at index `theDirEntry.Length`. That state is only cleared when the user picks something in `ChangeTargetDropdown`. Suppose the user opens the panel, closes it without choosing, and the file reappears. The placeholder stays, the flag stays, and the dropdown still claims the file is missing.

Two values are taken once, the interval index and the backdrop index, and they are probably changed mostly through this panel. Even so, re-reading `RefIntervalIndex()` and `RefCurrentIndex()` on each enable is cheap. It also guarantees the shown value matches the controller whatever else touched it. The interval choices themselves come from `RefIntervalTable()`. That table is probably a fixed table, so building those options once is still right and I keep that part behind `itsReadyFlag`.

I move the archive-list code into its own private method and call it unconditionally at the top of `OnEnable`. The interval options stay inside the first-enable block, and the two `SetValueWithoutNotify` calls for interval and backdrop move after that block so they run every time. The code itself suggests two alternatives. One is to clear `itsReadyFlag` when the panel closes, which would rebuild everything every time, including the fixed interval options. The other is a separate refresh path for later enables, which would duplicate the placeholder logic. A single method used by every enable keeps one copy of that logic and makes the first fill the same as every later one.

The rebuild has to start from a clean state. It first calls `itsTargetDropdown.ClearOptions()`, then sets `itsOptionListSave` to null and `itsLostFlag` to false, and only then evaluates the entries again. Without that reset, a lost state from an earlier opening would survive into a fill where the file is found. `SetValueWithoutNotify` would then pick `thePresentWhenLost` from the stale flag and select an index past the real entries. Resetting first means the placeholder and the saved list exist only when the current `RefFileTarget()` is negative.

There is also `interactable`. The no-directory branch sets it to false and nothing ever sets it back. That did not matter when the list was built once. Now a later opening may find a directory where an earlier one found none, so the entry branch sets `interactable = true` before adding the options. The null branch keeps setting it to false as before. The dropdown is therefore enabled exactly when a directory is found.

Take entries "a", "b", "c" with `RefFileTarget()` returning 1 at the first opening. Both versions show "a", "b", "c" with "b" selected. Now suppose the current file is 2 at the next opening, probably because the show moved on. The present code still shows "b". The new code rebuilds the same three options and selects index 2, "c".

Now the lost case. At the first opening the target is -1, so both versions show "a", "b", "c", "〈行方不明〉" with index 3 selected and `itsLostFlag` true. The user closes the panel without choosing, and by the next opening the target is 0. The present code still shows the placeholder at index 3, with the flag and saved list intact. The new code clears them, builds only "a", "b", "c", and selects index 0.

`ChangeTargetDropdown` still works as it does. It relies on `itsLostFlag` and `itsOptionListSave` describing the list currently in the dropdown. Because the flag and list are reset and re-derived in the same place the options are built, that stays true. Its comment about the placeholder being last is still accurate. The interval fill used to share `theOptionList` with the target fill and needed `theOptionList.Clear()` before reuse. With the target code in its own method, the interval block declares its own list and the clear goes away. The local `thePresent` moves into the new method with the code that uses it.

Every value is still set with `SetValueWithoutNotify`, so opening the panel never fires the `onValueChanged` listeners. Those listeners are wired to `ChangeTargetDropdown`, `ChangeIntervalDropdown` and `ChangeBackdropDropdown`. A reopen therefore does not call `ChangeTarget`, reload a file, or re-apply a backdrop. This matters more now than before, because the fill runs on every opening instead of once. The backdrop options are never filled in this class and probably come from the scene, so only their selected value is refreshed.

The summary comment at the top of the class becomes false, so it changes to say that the interval options are built once, while the archive list and all selected values are refreshed on each enable. The new method gets a short summary stating that it discards any earlier lost-file state before rebuilding. `RefEntryName()` is now called on every opening. It probably returns entries the controller already holds rather than scanning the disk each time, but that still has to be checked if opening the panel feels slow with a large folder.

A test should open the panel, change what the controller reports, then close and reopen it, and check the options and selected index each time. It should cover a target that moves between entries, and a lost target that is found again without any user choice, which must leave no placeholder and a cleared flag. It should cover a missing directory followed by a present one, where the dropdown must become interactable again. It should also check that none of the change handlers run during any opening.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The dropdowns are filled only on the first enable.
+/// The interval dropdown is filled only on the first enable. The archive dropdown is rebuilt and
+/// every dropdown is set to the present state on each enable.
 /// </summary>
 public class SettingManager : MonoBehaviour
 {
@@ -22,54 +23,17 @@
 
 	private void OnEnable()
 	{
+		// The folder contents and the current file may change while the panel is closed, so the
+		// archive list is built again every time it opens.
+		FillTargetDropdown();
+
 		if (itsReadyFlag == false)
 		{
-			int                 thePresent;
 			List<string>        theOptionList = new List<string>();
-
-			// Dropdown list of archive-file
-
-			itsTargetDropdown.ClearOptions();
-
-			string[]	theDirEntry = itsMasterController.RefEntryName();
-
-			if (theDirEntry == null)		// No directory found.
-			{
-				theOptionList.Add("フォルダが有りません。");
-				itsTargetDropdown.AddOptions(theOptionList);
-				itsTargetDropdown.interactable = false;
-				itsTargetDropdown.SetValueWithoutNotify(0);
-			}
-			else
-			{
-				// The lost-file placeholder follows every directory entry, so its index equals
-				// Length.
-				int				thePresentWhenLost = theDirEntry.Length;
-
-				foreach(string theOne in theDirEntry)
-				{
-					theOptionList.Add(theOne);
-				}
-				thePresent = itsMasterController.RefFileTarget();
-
-				// A negative target means the current file is not among the entries. The plain
-				// list is kept so the placeholder can be removed later.
-				if (thePresent < 0)			// File-Entry has been lost.
-				{
-					itsOptionListSave = new List<string>(theOptionList);
-					theOptionList.Add("〈行方不明〉");
-					itsLostFlag = true;
-				}
-
-				itsTargetDropdown.AddOptions(theOptionList);
-				// SetValueWithoutNotify keeps the fill from calling ChangeTarget.
-				itsTargetDropdown.SetValueWithoutNotify(itsLostFlag ? thePresentWhenLost : thePresent);
-			}
 
 			// Dropdown list of interval-time
 
 			itsIntervalDropdown.ClearOptions();
-			theOptionList.Clear();
 
 			// The dropdown index maps one-to-one to the table index; e.g. 10 becomes "10秒".
 			int[]		theIntervalTable = itsMasterController.RefIntervalTable ();
@@ -79,13 +43,66 @@
 				theOptionList.Add(theInterval.ToString() + "秒");
 			}
 			itsIntervalDropdown.AddOptions(theOptionList);
-			itsIntervalDropdown.SetValueWithoutNotify(itsMasterController.RefIntervalIndex());
-
-			// set backdrop-value
-
-			itsBackdropDropdown.SetValueWithoutNotify(itsBackdropManager.RefCurrentIndex());
 
 			itsReadyFlag = true;
+		}
+
+		// set current values (they may have been changed while the panel was closed)
+
+		itsIntervalDropdown.SetValueWithoutNotify(itsMasterController.RefIntervalIndex());
+		itsBackdropDropdown.SetValueWithoutNotify(itsBackdropManager.RefCurrentIndex());
+	}
+
+	/// <summary>
+	/// Builds the archive list from the present directory entries and selects the present file.
+	/// Any lost-file state left by an earlier fill is discarded first.
+	/// </summary>
+	private void FillTargetDropdown()
+	{
+		int                 thePresent;
+		List<string>        theOptionList = new List<string>();
+
+		// Dropdown list of archive-file
+
+		itsTargetDropdown.ClearOptions();
+		itsOptionListSave = null;
+		itsLostFlag = false;
+
+		string[]	theDirEntry = itsMasterController.RefEntryName();
+
+		if (theDirEntry == null)		// No directory found.
+		{
+			theOptionList.Add("フォルダが有りません。");
+			itsTargetDropdown.AddOptions(theOptionList);
+			itsTargetDropdown.interactable = false;
+			itsTargetDropdown.SetValueWithoutNotify(0);
+		}
+		else
+		{
+			// The lost-file placeholder follows every directory entry, so its index equals
+			// Length.
+			int				thePresentWhenLost = theDirEntry.Length;
+
+			foreach(string theOne in theDirEntry)
+			{
+				theOptionList.Add(theOne);
+			}
+			thePresent = itsMasterController.RefFileTarget();
+
+			// A negative target means the current file is not among the entries. The plain
+			// list is kept so the placeholder can be removed later.
+			if (thePresent < 0)			// File-Entry has been lost.
+			{
+				itsOptionListSave = new List<string>(theOptionList);
+				theOptionList.Add("〈行方不明〉");
+				itsLostFlag = true;
+			}
+
+			// A folder may have appeared since an earlier fill that found none.
+			itsTargetDropdown.interactable = true;
+			itsTargetDropdown.AddOptions(theOptionList);
+			// SetValueWithoutNotify keeps the fill from calling ChangeTarget.
+			itsTargetDropdown.SetValueWithoutNotify(itsLostFlag ? thePresentWhenLost : thePresent);
 		}
 	}
 
